Editor settings changes can be lost without any sign. If loading the level editor's settings file comes back empty while the editor is running, for example because the archive folder was cleared, toggling tutorials or choosing another level folder changes only the current session. Nothing is stored, and the next start falls back to defaults.

Every such change should reach the disk even then. A settings file that has to be written afresh should carry both current values, not only the one just changed, and a missing settings folder should not prevent it. When the file loads normally, its other stored fields must stay untouched, and the first-run default stays the same.

Both setters follow the same pattern today. They put the new value in the field, load the settings file into a `PBEditorSetting`, and only if that result is not null do they change one field and save. The comment in `SetTutorialEnabled` says it outright: if the load returns null, only the in-memory flag changes. So the setter finishes normally, the property reports the new value, and nothing has been stored.

The constructor shows why this was thought acceptable. When its own load returns null it saves a default, and its comment explains that later setters then find a file to patch. That holds only as long as the file stays loadable for the whole session. The file sits in an "editor" folder under `ArchivesPath`, and an archives folder is the sort of place someone clears by hand while the editor is open. Once that happens, the promise made at construction no longer holds, and every later setter call is dropped from disk.

A concrete case makes the loss clear. Say the session has tutorials on and the last folder is "chapter2", and the settings file is then deleted. A call to `SetLastEditFolder("chapter3")` leaves the in-memory folder at "chapter3", but the load presumably returns null for a missing file, as the constructor's handling suggests, so the block is skipped and no file appears. At the next start the constructor's load returns null as well, so it saves a default with `enable_tutorial` false. The developer loses the folder just chosen and also the tutorial flag, which they never touched in this step. The level loading UI reads `LastEditFolder`, so it then starts from the wrong place.

With the new lines the same call goes differently. The load returns null, so a setting is built from the fields: `enable_tutorial` true and `last_edit_folder` "chapter3", because the setter assigns its field before anything else. The setter then writes "chapter3" again, which is harmless, and saves. The next start loads a file holding both values. Calling `SetTutorialEnabled(false)` in the same situation stores false together with "chapter2".

The smallest repair would be to create an empty `PBEditorSetting` in each setter when the load fails, just as the constructor does. I reject that because it keeps half of the problem: changing the folder would write a file with tutorials off, although the running editor has them on. The in-memory fields are the best knowledge available at that moment, so the rebuilt setting has to start from both of them.

The opposite shortcut is to stop reading the file at all and always write out both fields. That is simpler, but it gives up something the present code protects on purpose. The comment in `SetTutorialEnabled` says that reloading the whole setting and changing one field keeps the other stored fields. `PBEditorSetting` may well hold fields this class does not track, and a full overwrite would wipe them on every toggle. So I keep load, patch and save as the normal route, and rebuild only when there is nothing to patch. In that case untracked fields cannot be recovered anyway.

The folder needs attention too. At present it is created once, in the constructor. If the whole "editor" folder goes away rather than just the file, a rebuilt setting still has nowhere to go, unless `SavePbToXmlFile` creates directories itself, which I would not rely on. I therefore move the existence check into `EnsureSettingFolder` and call it before every save as well as before the first load. It uses the same path expression as the constructor does now, so the location does not change, and when the folder exists the extra cost is one `Directory.Exists` call per settings change.

The first-run default must not shift as a side effect. The constructor currently builds a setting with `enable_tutorial` false and never assigns `last_edit_folder`. I want it to share `CreateSettingFromState` with the setters, which is safe because the two setting fields still hold their initial values when the load happens: tutorials off and an empty folder. To keep the result identical, the helper leaves `last_edit_folder` unassigned when the field is null or empty. Assigning an empty string might be serialised differently from an unset field, and I see no reason to find out in a stored file.

There is one trade-off to accept. If the load returns null because the file exists but is unreadable, a setter now replaces that file, where before it left it alone. I think that is right, because the constructor already treats a null load in exactly this way and overwrites with defaults. Leaving the broken file in place would only postpone the overwrite to the next start, and the values written then would be worse. If the loader throws on malformed content instead of returning null, that exception still passes through as it does now, since I catch nothing.

For callers the surface is unchanged. Both setters keep their signatures, and each still updates its field before touching the disk, so `LastEditFolder` gives the level loading UI the same value during a session as it does today. The visible difference is on disk: a setter call can now create the settings file, and its folder, when they are missing. When the file loads, the setter changes the same single field and writes through the same `SavePbToXmlFile` call to the same path.

Some comments would become false and have to move along with the code. The file header describes the setters as reload, patch and save, and should mention what happens when the reload yields nothing. The summary on `_settingFilePath` credits only the constructor with creating the folder. The remark about later setters finding a file to patch no longer explains why the constructor saves a default, and the sentence in `SetTutorialEnabled` about changing only the in-memory flag describes precisely the behaviour that goes away.

A test should delete the settings file after construction, call one setter, and check that the reloaded setting holds both the new value and the other current value, then do the same for the other setter. A variant should delete the whole folder first. Two further checks guard what must not move: with a loadable file, changing one value leaves the other stored value as it was, and a first start without a file still stores tutorials off and no folder.

@@ -3,8 +3,9 @@
  * and the last edited level folder. The constructor creates the level library, tutorial and editor
  * archive folders if they are missing. It then loads the settings from an XML-serialised protobuf
  * file, writing a default file when loading returns null. Each setter changes the in-memory value
- * first, then reloads the file, patches that one field and saves it. EnterLevel resets editor
- * state and hands the chosen level to the game scene.
+ * first, then reloads the file, patches that one field and saves it. If that reload returns null,
+ * the setting is rebuilt from the in-memory values, so the change still reaches the disk.
+ * EnterLevel resets editor state and hands the chosen level to the game scene.
  */
 using UnityEngine;
 using Puzzle.Common;
@@ -27,7 +28,8 @@
         private bool _isTutorialEnabled = false;
         /// <summary>
         /// Settings file lives in the "editor" folder under ArchivesPath, which the constructor
-        /// creates before the first load.
+        /// creates before the first load. Every save creates the folder again if it has gone
+        /// missing since.
         /// </summary>
         private string _settingFilePath = AssetPathDefine.ArchivesPath + "/editor/match3editor.xml";
         private string _levelDataPath = string.Empty;
@@ -47,17 +49,15 @@
             path = AssetPathDefine.DataPath + "/LevelData/Tutorials/";
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
 
-            path = AssetPathDefine.ArchivesPath + "/editor";
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            EnsureSettingFolder();
 
-            // When loading returns null, a default with tutorials off is saved so that later
-            // setters find a file to patch.
+            // When loading returns null, a default is saved. Both setting fields still hold their
+            // initial values here, so the default has tutorials off and no last edited folder.
             PBEditorSetting pbSetting = ProtoBufUtility.LoadPbFromXmlFile<PBEditorSetting>(_settingFilePath);
             if (pbSetting == null)
             {
-                pbSetting = new PBEditorSetting();
-                pbSetting.enable_tutorial = false;
-                ProtoBufUtility.SavePbToXmlFile<PBEditorSetting>(pbSetting, _settingFilePath);
+                pbSetting = CreateSettingFromState();
+                SaveSetting(pbSetting);
             }
       
             if (pbSetting != null)
@@ -87,24 +87,18 @@
         {
             _isTutorialEnabled = enabled;
             // Reloading the whole setting and changing one field keeps the other stored fields; if
-            // the load returns null, only the in-memory flag changes.
-            PBEditorSetting pbSetting = ProtoBufUtility.LoadPbFromXmlFile<PBEditorSetting>(_settingFilePath);
-            if (pbSetting != null)
-            {                
-                pbSetting.enable_tutorial = enabled;
-                ProtoBufUtility.SavePbToXmlFile<PBEditorSetting>(pbSetting, _settingFilePath);
-            }
+            // the load returns null, the setting is rebuilt from the in-memory values.
+            PBEditorSetting pbSetting = LoadOrRebuildSetting();
+            pbSetting.enable_tutorial = enabled;
+            SaveSetting(pbSetting);
         }
 
         public void SetLastEditFolder(string folder)
         {
             _lastEditFolder = folder;
-            PBEditorSetting pbSetting = ProtoBufUtility.LoadPbFromXmlFile<PBEditorSetting>(_settingFilePath);
-            if (pbSetting != null)
-            {
-                pbSetting.last_edit_folder = folder;
-                ProtoBufUtility.SavePbToXmlFile<PBEditorSetting>(pbSetting, _settingFilePath);
-            }
+            PBEditorSetting pbSetting = LoadOrRebuildSetting();
+            pbSetting.last_edit_folder = folder;
+            SaveSetting(pbSetting);
         }
 
         public void EnterLevel(string levelFullPath, PBLevelSetting pbLevel, PBMatch3Replay replayData = null)
@@ -120,6 +114,51 @@
             SceneManager.LoadScene(GameViewUtils.GameSceneName);
         }
 
+        /// <summary>
+        /// Creates the folder of the settings file if it is missing.
+        /// </summary>
+        private void EnsureSettingFolder()
+        {
+            string path = AssetPathDefine.ArchivesPath + "/editor";
+            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Builds a setting from the in-memory values, for when the file gives nothing to patch.
+        /// </summary>
+        private PBEditorSetting CreateSettingFromState()
+        {
+            PBEditorSetting pbSetting = new PBEditorSetting();
+            pbSetting.enable_tutorial = _isTutorialEnabled;
+            // An empty folder is left unset, so a first-run default stores none.
+            if (!string.IsNullOrEmpty(_lastEditFolder))
+            {
+                pbSetting.last_edit_folder = _lastEditFolder;
+            }
+            return pbSetting;
+        }
+
+        /// <summary>
+        /// Returns the stored setting, or one built from the in-memory values if loading returns
+        /// null. Never returns null.
+        /// </summary>
+        private PBEditorSetting LoadOrRebuildSetting()
+        {
+            PBEditorSetting pbSetting = ProtoBufUtility.LoadPbFromXmlFile<PBEditorSetting>(_settingFilePath);
+            if (pbSetting == null)
+            {
+                pbSetting = CreateSettingFromState();
+            }
+            return pbSetting;
+        }
+
+        private void SaveSetting(PBEditorSetting pbSetting)
+        {
+            // The folder may have been removed since the constructor created it.
+            EnsureSettingFolder();
+            ProtoBufUtility.SavePbToXmlFile<PBEditorSetting>(pbSetting, _settingFilePath);
+        }
+
         public void SaveAsLastPlayLevel(string savePath)
         {
             // Stored under the "LastLevelFile" key; Save writes the preferences out at once.
